The rule that puts the split line below an entry's last element, and the entry's end point below the split line, is written out three times: for a bulletin, for the welcome entry and after each image. A spacing change must touch all three, or stacked entries overlap or drift. State the rule once, drop the redundant empty-list check after image placement, and keep every resulting position unchanged.

Each of the three places does the same two steps. It takes the bottom of whatever element comes last, puts m_SpiltLine INTERVAL below it, then sets m_LastPos to the entry position plus the split line position, another INTERVAL down. Only the bottom differs: the content's y minus its height, the date's y minus its height, or _LastY after an image. The shared part is what the stacking relies on, since TBulletinUI feeds the Vector3 returned for one entry into the next as its start. If one copy changes alone, text-only entries and entries with images stop agreeing on their spacing.

I give that rule one protected method, PlaceSplitLine, which takes the bottom y in the entry's own coordinates. I considered having it return the position and leaving the assignment of m_LastPos to the callers, but that would keep part of the rule repeated. Passing the start position as a second argument is also possible, yet the image path already reads transform.localPosition, and the welcome layout assigns iStartPos to it just before. Reading it inside the method therefore serves all three. The condition is that the entry is moved before the method is called; the bulletin layout probably does this near its top, and I need to confirm that order.

The check after image placement asks whether m_List is empty or null and hides m_Img if so. The clone branch directly above ends by adding its texture to m_List, so the list cannot be empty there, and a null list would already have thrown. The first-image branch should add m_Img in the same way, which I also confirm before relying on it. Even as a guard the condition is the wrong way round, because it reads m_List.Count before comparing m_List with null. With it gone, the image path places the split line and then calls TBulletinUI.Instance.Refresh(), in the same order as today.

Take a bulletin entry at y=0 with content at y=-40 and height 100. The present lines compute -40 - 100 - 30, so the split line lands at -170 and m_LastPos.y is -200. Under the new lines the argument is -140, and the method gives the same -170 and -200. For an image whose _LastY is -340 in an entry at y=-500, both forms put the split line at -370 and m_LastPos.y at -900.

A test should pin those positions for all three paths, with at least one start position away from zero, because a start of zero would hide a mistake in how the entry position is added. It should also place an image and check that m_Img stays active and that m_LastPos is already updated when the refresh runs. The Initial signatures and their returned values stay as they are, so callers notice nothing. The worked example in the comment about m_LastPos moves to the new method, where it describes the rule for every path.

@@ -65,10 +65,7 @@
 		if(!string.IsNullOrEmpty(m_BulletinInfo.img)){
 			GetImg(m_BulletinInfo.img);
 		}
-		m_SpiltLine.transform.localPosition = new Vector3(0, m_Content.transform.localPosition.y - m_Content.height - INTERVAL, 0);
-		// m_LastPos sits INTERVAL below the split line: with the entry at y=0 and content at y=-40
-		// with height 100, the split line goes to y=-170 and m_LastPos to y=-200.
-		m_LastPos = iStartPos + m_SpiltLine.transform.localPosition + new Vector3(0, -INTERVAL, 0);
+		PlaceSplitLine(m_Content.transform.localPosition.y - m_Content.height);
 		if(string.IsNullOrEmpty(m_BulletinInfo.link)){
 			m_URLCollider.enabled = false;
 		}else{
@@ -121,9 +118,20 @@
 					  + "[00CC99]" + TLocalizationSystem.Instance.GetText("BULLETIN_MAIL") + "[-]" + _NumOfMail.ToString();
 		m_Content.text = string.Empty;
 		transform.localPosition = iStartPos;
-		m_SpiltLine.transform.localPosition = new Vector3(0, m_Date.transform.localPosition.y - m_Date.height - INTERVAL, 0);
-		m_LastPos = iStartPos + m_SpiltLine.transform.localPosition + new Vector3(0, -INTERVAL, 0);
+		PlaceSplitLine(m_Date.transform.localPosition.y - m_Date.height);
 		return m_LastPos;
+	}
+
+	/// <summary>
+	/// Puts the split line INTERVAL below iBottomY, the local y where the entry's last element
+	/// ends, and m_LastPos INTERVAL below the split line: with the entry at y=0 and content at
+	/// y=-40 with height 100, iBottomY is -140, the split line goes to y=-170 and m_LastPos to
+	/// y=-200. The entry itself must already be at its position.
+	/// </summary>
+	protected void PlaceSplitLine(float iBottomY)
+	{
+		m_SpiltLine.transform.localPosition = new Vector3(0, iBottomY - INTERVAL, 0);
+		m_LastPos = transform.localPosition + m_SpiltLine.transform.localPosition + new Vector3(0, -INTERVAL, 0);
 	}
 	
 	public void ResetPos()
@@ -212,14 +220,8 @@
 				_LastY = _New.transform.localPosition.y - _Texture.height;
 				m_List.Add(_Texture);
 			}
-			if(m_List.Count == 0 || m_List == null)
-			{
-				m_Img.gameObject.SetActive(false);
-			}else{
-				m_SpiltLine.transform.localPosition = new Vector3(0, _LastY - INTERVAL, 0);
-				m_LastPos = transform.localPosition + m_SpiltLine.transform.localPosition + new Vector3(0, -INTERVAL, 0);
-				TBulletinUI.Instance.Refresh();
-			}
+			PlaceSplitLine(_LastY);
+			TBulletinUI.Instance.Refresh();
 			// Chaining only after placement makes images download one at a time, in path order.
 			SetImgInfo();
 		}
